Switching away from radHhqy on the form wipes whatever was typed in txthhrfpbl, so a mis-click on another choice forces the user to retype it. Going back to radHhqy should bring the typed value back, but a refreshed form must not inherit it.

SetUpZsfs treats txthhrfpbl as meaningful only while radHhqy is checked. In that case it makes the box editable; in every other case it makes the box read-only and sets its text to an empty string. The blanking is right, because a value that does not apply should not sit on the form, but nothing keeps what the user typed. With 0.3 in the box, choosing another option and then radHhqy again leaves an empty, editable box. The same steps should end with 0.3.

I could simply stop blanking the box, but then a value that no longer applies would stay on show and could probably be saved with the report. Putting the text aside in a private string keeps the blank, read-only box for the other choices exactly as it is. The value goes back through the Text property, so whatever reacts to typing there probably reacts to the return as well; I still want to check that the dependent amount follows.

One switch probably runs SetUpZsfs more than once, as one radio button loses its check and another gains it. A second pass sees an empty box, so I only put text aside when there is some; otherwise 0.3 would be overwritten by nothing. On the way back I fill the box only if it is empty, so a value already there wins, and then I forget the stored one. That matters when the user clears the box on purpose under radHhqy: leaving and returning then gives an empty box, not an old 0.3.

CustemRefresh has to forget the stored value too, or 0.3 from one declaration could turn up in the next. This assumes it runs after the base class has reset the controls, which is still to be checked. A test should pin down the round trip with 0.3, the blank read-only box in between, the deliberate clear, and a refresh made while another choice is selected.

@@ -29,16 +29,31 @@
             // constant.
             taxPaymentAllowDateController.SetControlDefaultValue(dtpSkqsrq, dtpSkzzrq, TaxPaymentAllowDateController.NSQX_DM_YEAR);
             this.cobGJ.SelectedValue = "156";
+            // A refreshed form must not get back a value typed before the refresh.
+            this.savedHhrfpbl = "";
         }
+
+        // The text of txthhrfpbl, put aside while radHhqy is not checked.
+        private string savedHhrfpbl = "";
 
         private void SetUpZsfs()
         {
             if (this.radHhqy.Checked)
             {
                 this.txthhrfpbl.ReadOnly = false;
+                if (this.txthhrfpbl.Text == "")
+                {
+                    this.txthhrfpbl.Text = this.savedHhrfpbl;
+                }
+                this.savedHhrfpbl = "";
             }
             else
             {
+                // This can run again with the box already blank; keep the saved text then.
+                if (this.txthhrfpbl.Text != "")
+                {
+                    this.savedHhrfpbl = this.txthhrfpbl.Text;
+                }
                 this.txthhrfpbl.ReadOnly = true;
                 this.txthhrfpbl.Text = "";
             }
